The payment history grid always lists every stored payment, and there is no way to narrow it to one status. An admin looking for failed or pending payments has to scan the whole list. The grid should be filterable by status, with "all" as the default, and the totals should still cover every payment. The empty state should show when nothing matches the chosen filter.

Today `LoadPaymentsAsync` reads every payment and sorts it newest first. It clears `Payments` and adds one `PaymentHistoryItemViewModel` per record. It then computes `TotalPayments`, `TotalAmount`, `HasActiveSubscription`, `LastSyncedAt` and `IsEmptyStateVisible` from the same sorted list. So the grid and the statistics are always the same rows. The view model has nothing that selects a subset, which leaves the user to scan every row for the failed or pending ones.

I want the view model to keep the full mapped list in a private field. A bindable `StatusFilter` property, defaulting to "all", decides which of those rows go into `Payments`. The toolkit's generated `OnStatusFilterChanged` hook reapplies the filter whenever the value changes, so the view only binds to that property. I could requery the database on every filter change by calling `LoadPaymentsAsync` again. That would also recompute the totals from the filtered rows, which I don't want, and it repeats a full read for what is only a view concern. Filtering the already mapped items keeps the statistics on every row, exactly as now. `HasActiveSubscription` and `TotalAmount` are untouched.

The load loop now fills a local list instead of `Payments`. After the statistics, it assigns that list to the field and calls the filter routine. The "failed read leaves the old rows" guarantee still holds, because nothing visible is replaced until the read and the mapping have both succeeded. I reword that comment so it no longer talks about a clear at that spot. The filter routine clears `Payments`, adds the matching items, and sets `IsEmptyStateVisible` from what is actually shown. With the default filter this equals the old `payments.Count == 0`. Under a narrower filter, the empty state appears when nothing matches.

On edge cases, the match ignores case, so "completed" selects both "completed" and "Completed" rows. This is consistent with the case-insensitive `HasActiveSubscription` check rather than the case-sensitive `StatusDisplay`. A null, blank or "all" filter shows everything. A row with a null `Status` is never matched by a specific filter. Changing the filter before any load runs against an empty list, which makes the empty state visible. That is correct because nothing is loaded yet. A test should check that totals ignore the filter, that the match is case-insensitive, and that the empty state follows the filtered count.

For example, take three stored rows with statuses "pending", "Completed" and "failed". Today all three appear, `TotalPayments` is 3 and the empty state is hidden. With `StatusFilter` set to "completed", only the "Completed" row is shown, and it displays as "Completed" with the grey colour. `TotalPayments` stays 3. With `StatusFilter` set to "refunded", no row is shown, the empty state becomes visible, and `TotalPayments` still reads 3.

@@ -50,6 +50,36 @@
     [ObservableProperty]
     private bool _isEmptyStateVisible = false;
 
+    // Every loaded row, before the status filter decides which of them go into Payments.
+    private List<PaymentHistoryItemViewModel> _allPayments = new();
+
+    /// <summary>
+    /// Status shown in the grid. "all" (or an empty value) shows every row; any other value keeps
+    /// only rows whose Status matches it, ignoring case. The totals always cover every row.
+    /// </summary>
+    [ObservableProperty]
+    private string _statusFilter = "all";
+
+    partial void OnStatusFilterChanged(string value)
+    {
+        ApplyStatusFilter();
+    }
+
+    private void ApplyStatusFilter()
+    {
+        var showAll = string.IsNullOrWhiteSpace(StatusFilter)
+            || string.Equals(StatusFilter, "all", StringComparison.OrdinalIgnoreCase);
+
+        Payments.Clear();
+        foreach (var item in _allPayments)
+        {
+            if (showAll || string.Equals(item.Status, StatusFilter, StringComparison.OrdinalIgnoreCase))
+                Payments.Add(item);
+        }
+
+        IsEmptyStateVisible = Payments.Count == 0;
+    }
+
     public PaymentHistoryViewModel(
         IUnitOfWork unitOfWork,
         ISubscriptionAccountService subscriptionAccountService,
@@ -78,12 +108,12 @@
             // empty list.
             var payments = allPayments?.OrderByDescending(p => p.PaidAt ?? p.CreatedAt).ToList() ?? new List<PaymentHistory>();
 
-            // The clear happens only after the read succeeds, so a failed read leaves the
-            // previously shown rows in place.
-            Payments.Clear();
+            // The shown rows are replaced only after the read succeeds, so a failed read leaves
+            // the previously shown rows in place.
+            var items = new List<PaymentHistoryItemViewModel>();
             foreach (var payment in payments)
             {
-                Payments.Add(new PaymentHistoryItemViewModel
+                items.Add(new PaymentHistoryItemViewModel
                 {
                     PaymentId = payment.PaymentId,
                     PaymentReference = payment.PaymentReference,
@@ -111,7 +141,9 @@
             HasActiveSubscription = payments.Any(p => p.Status?.ToLower() == "completed");
             // Takes the latest SyncedAt among the rows. With no rows it becomes null.
             LastSyncedAt = payments.OrderByDescending(p => p.SyncedAt).FirstOrDefault()?.SyncedAt;
-            IsEmptyStateVisible = payments.Count == 0;
+            // Keep every row for the totals above and show only those matching StatusFilter.
+            _allPayments = items;
+            ApplyStatusFilter();
         }
         catch (Exception ex)
         {
